Uninstalling the launcher can abort halfway through cleanup. If a user or a sync or backup tool has marked a leftover file or folder read-only, the delete calls refuse it and the whole uninstall fails. A launcher folder that has already been removed also makes cleanup throw. Both situations are common on machines where a previous uninstall was interrupted. Uninstall should finish cleanly in these cases. Read-only leftovers should be removed like any other file. A missing launcher folder should mean there is nothing left to clean. Files that are meant to be kept must still be kept.

Uninstall does its work in three steps. DeleteZipFile removes the downloaded zip, the bundle info file and the unzip folder. Then base.Uninstall runs. Then DeleteAllFile(true) empties the launcher folder, keeping any file whose name without extension is LauncherLibrary. Every delete is wrapped in an existence check, and the summary says the purpose is that a partly removed install does not throw. That covers only one way a half-removed install can look.

The first gap is read-only attributes. File.Delete throws UnauthorizedAccessException on a file that has the read-only flag set. Directory.Delete(path, true) fails on a tree that contains such a file, and it also fails on a read-only subfolder. Installers, antivirus restores and copy tools set this flag often enough that it matters. When it happens inside DeleteZipFile, the exception escapes before base.Uninstall is ever reached. The program is then left in a worse state than before: the bundle is half gone and the installer's own uninstall never ran.

The second gap is in DeleteAllFile. It calls Directory.GetDirectories(ConstString.GetDirectoryPath()) straight away, with no existence check on the launcher folder itself. If an earlier interrupted uninstall or the user already removed that folder, GetDirectories throws DirectoryNotFoundException. Only the children are checked before deletion. The root is not. This is exactly the "partly removed install" case the comments claim to handle.

For the read-only problem I want one small private helper for files and one for folders. Each checks existence, clears the read-only flag, and then deletes. The alternative the code suggests is to wrap each existing File.Delete in a try/catch and swallow the failure. That would hide real problems, such as a file genuinely locked by a running process, and leave debris behind while reporting success. Clearing the flag removes the one specific obstacle and still lets other failures surface as they do today. The helpers also remove six copies of the same exists-then-delete pattern, so the call sites in DeleteZipFile and DeleteAllFile become single lines. Every delete in the file then goes through the same rules.

For folders, the read-only flag can sit on any file or subfolder deep in the tree, not just the top. The folder helper therefore enumerates all files and all subdirectories with SearchOption.AllDirectories and clears the flag on each. It also clears the flag on the folder itself, and only then calls Directory.Delete(path, true). File.GetAttributes and File.SetAttributes accept directory paths as well, so one ClearReadOnly routine serves both. It only touches the attributes when the ReadOnly bit is actually set. Everything else, such as hidden or archive bits, stays as it was.

One trade-off is that the recursive enumeration follows directory junctions, whereas Directory.Delete does not descend into them. The launcher and unzip folders are probably plain extracted content without junctions, so I accept that. It is still worth keeping in mind if the bundle layout ever changes.

For the missing root, DeleteAllFile reads ConstString.GetDirectoryPath() once into a local. If that folder does not exist, it returns immediately, since there is nothing to delete. Using the local for both the GetDirectories and the GetFiles call also means the path is resolved once, instead of twice with a chance of differing. The summary comment gains a sentence saying a missing launcher folder is treated as already clean. The DeleteZipFile summary is reworded to mention that read-only leftovers are handled too, so neither comment stays false.

The keep rule for LauncherLibrary is untouched. The flag check, the name comparison and the comment about extensions stay exactly as they are. Only the inner exists-then-delete pairs are swapped for the helper. The order of work is also unchanged: the zip, bundle and unzip folder in DeleteZipFile first, then subfolders, then files. Callers that invoke Uninstall(null) or DeleteAllFile(false) compile and behave as before whenever the folders exist and nothing is read-only.

Callers will notice two differences. First, DeleteAllFile no longer throws DirectoryNotFoundException when the launcher folder is absent; it returns quietly. Second, read-only files and folders are now deleted, where before they caused UnauthorizedAccessException or IOException. Nothing else about exceptions changes. A file locked by another process still makes File.Delete throw, and that is intended.

Here is an example. Suppose the bundle info file exists with the read-only attribute set. Today DeleteZipFile sees File.Exists return true and calls File.Delete. That throws UnauthorizedAccessException, and Uninstall stops before base.Uninstall. With the helper, the attributes read back include ReadOnly. The flag is cleared, the file is deleted, and the unzip folder and then base.Uninstall run normally.

A second example is a launcher folder that no longer exists. Today DeleteAllFile(false) throws DirectoryNotFoundException from GetDirectories. Afterwards, Directory.Exists on the local path is false and the method returns with nothing done.

Tests should pin down several cases. A read-only file directly in the launcher folder is removed by DeleteAllFile(false). A read-only file nested two levels down inside a subfolder is removed along with that subfolder. A read-only subfolder is removed. DeleteAllFile(true) still leaves LauncherLibrary.dll in place even if it is read-only, and does not clear its flag, because the keep branch never calls the helper. One more test should delete the launcher folder itself and check that DeleteAllFile returns without throwing. The existing test that runs DeleteAllFile(false) on a normal folder should keep passing unchanged.

@@ -72,57 +72,49 @@
 
         /// <summary>
         /// Each delete checks existence first, so a partly removed install does not throw here.
+        /// Read-only leftovers are cleared before deleting so they do not abort the uninstall.
         /// </summary>
         public void DeleteZipFile()
         {
             //Delete zip
-            if (File.Exists(ConstString.GetUnzipDirectoryZipPath()))
-            {
-                File.Delete(ConstString.GetUnzipDirectoryZipPath());
-            }
+            DeleteFileIfExists(ConstString.GetUnzipDirectoryZipPath());
 
             //Delete bundle
-            if (File.Exists(ConstString.GetUnzipDirectoryInfoPath()))
-            {
-                File.Delete(ConstString.GetUnzipDirectoryInfoPath());
-            }
+            DeleteFileIfExists(ConstString.GetUnzipDirectoryInfoPath());
 
             //Delete zip unzip folder path
-            if (Directory.Exists(ConstString.GetUnzipDirectoryPath()))
-            {
-                Directory.Delete(ConstString.GetUnzipDirectoryPath(), true);
-            }
+            DeleteDirectoryIfExists(ConstString.GetUnzipDirectoryPath());
         }
 
         /// <summary>
         /// Subfolders are always removed; the flag only decides whether files named LauncherLibrary
-        /// survive.
+        /// survive. A missing launcher folder is treated as already clean.
         /// </summary>
         public void DeleteAllFile(bool isLauncherLibrary)
         {
+            string directoryPath = ConstString.GetDirectoryPath();
+            if (!Directory.Exists(directoryPath))
+            {
+                return;
+            }
+
             //Delete Dierectory
-            var allDir = Directory.GetDirectories(ConstString.GetDirectoryPath());
+            var allDir = Directory.GetDirectories(directoryPath);
 
             foreach (var item in allDir)
             {
-                if (Directory.Exists(item))
-                {
-                    Directory.Delete(item, true);
-                }
+                DeleteDirectoryIfExists(item);
             }
 
             //Delete file
-            var allFile = Directory.GetFiles(ConstString.GetDirectoryPath());
+            var allFile = Directory.GetFiles(directoryPath);
             foreach (var item in allFile)
             {
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(item);
 
                 if (!isLauncherLibrary)
                 {
-                    if (File.Exists(item))
-                    {
-                        File.Delete(item);
-                    }
+                    DeleteFileIfExists(item);
                 }
                 else
                 {
@@ -130,13 +122,57 @@
                     // LauncherLibrary.pdb are both kept.
                     if (fileNameWithoutExtension != "LauncherLibrary")
                     {
-                        if (File.Exists(item))
-                        {
-                            File.Delete(item);
-                        }
+                        DeleteFileIfExists(item);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// File.Delete refuses read-only files, so the flag is cleared first.
+        /// </summary>
+        private static void DeleteFileIfExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            ClearReadOnly(path);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Clears read-only flags on everything below the folder, then deletes it recursively.
+        /// </summary>
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (var dir in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(dir);
+            }
+
+            ClearReadOnly(path);
+            Directory.Delete(path, true);
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
